The physician list adapter only half manages its own rows. Replacing the items changes the data but leaves the RecyclerView showing the old rows until the caller remembers to refresh it, and then the whole list redraws. Taps are just as fragile: a screen that subscribes to row clicks after rows are first shown misses taps on those rows, and subscribing again can make one tap fire a handler twice. The adapter should refresh only the rows that actually changed when new results arrive. A tap should always report the physician shown at that row to every current subscriber, exactly once.

Today `SetItems` swaps `_pcpList` for the list it is given and does nothing else; its own summary warns that the caller must refresh the view. The picker screen builds the adapter with an empty list and later calls `SetItems(found)` with search results. It probably follows that with a full data-set notification, which still has to be checked. Either way the adapter cannot say which rows were inserted, removed or changed, so the list gets no item animations and every visible row is rebound. If a caller forgets the refresh, the RecyclerView keeps showing rows that no longer match `ItemCount`.

Click handling has its own problem. `OnBindViewHolder` copies the adapter's `ItemClick` delegate onto the holder's own event with `-=` followed by `+=`. The comment says this is a snapshot, and that is the first weakness: a handler subscribed to the adapter after a holder was bound does not fire for that holder until it is bound again. The second weakness is worse. Delegate removal only takes out a matching run of invocations. Suppose a holder was bound while the adapter had handler A, and the adapter later has A and B. The `-=` of the combined A+B delegate removes nothing from a holder that holds only A, and the `+=` then leaves it with A, A, B. One tap runs A twice. The picker's handler returns the chosen physician, so a double call there is not harmless.

The third weakness is that the holder reports `_pcp`, which changes only on bind. Once rows are updated through fine-grained notifications rather than a full refresh, a holder can move to a new position without being rebound. In that case its `_pcp` is whatever object it last bound. So if I fix `SetItems` first, the current click path is the next thing to break. I treat both as one job: keeping the adapter consistent with its list.

For `SetItems` I use `DiffUtil`. It lives in `AndroidX.RecyclerView.Widget`, which the file already imports. A private `DiffUtil.Callback` subclass compares the old and new lists. `SetItems` computes the diff against a copy of the new list, stores that copy and dispatches the updates to the adapter. The copy matters. If a caller fills one list, hands it over, then mutates and hands it over again, the old and new lists would be the same object, the diff would find nothing and no row would update. For the same reason the constructor copies its argument, so the adapter always owns the list it compares against. The screen passes a fresh empty list there, so nothing it sees changes.

Deciding whether two entries are the same physician is the delicate part. All I know of `PrimaryCarePhysician` here is `GenerateNameFormat` and `GenerateDetailsFormat`. A search probably returns new instances each time, so reference equality alone would treat every refresh as remove-all and insert-all. `AreItemsTheSame` therefore accepts `object.Equals` or a matching formatted name. I call the static `object.Equals` explicitly because the callback derives from a Java object type with its own `Equals` overloads. `AreContentsTheSame` compares both formatted strings, since those are exactly what a row shows. Two different physicians who share a name but differ in details count as one item with changed contents. The result is a rebind with the right text, which is acceptable.

For clicks I stop forwarding events altogether. The adapter passes a callback into `ItemViewHolder` when it creates it. The holder wires `ItemView.Click` once in its constructor through the existing `SetupClickHandlers`, which still removes before adding, so a repeat call stays safe. On a tap the holder hands the clicked view and its `AdapterPosition` to the adapter. The adapter ignores `RecyclerView.NoPosition`, which happens while a holder is detached or being removed, and ignores positions beyond the current list. Otherwise it invokes its own `ItemClick` with `_pcpList[position]`. Because the adapter's event is read at tap time, late subscribers are covered and each handler runs once. I use `AdapterPosition` rather than the newer binding-position property because it is certain to exist in the bound library. The holder's own event disappears, along with the forwarding lines and their comment in `OnBindViewHolder`. The `_pcp` field and its assignment stay as they are, and the class summary and `SetItems` summary are reworded to match.

An example of the present behaviour: the list holds A, B, C and the screen calls `SetItems` with B, C. `ItemCount` becomes 2 at once, but the view does nothing until a full refresh. After that refresh every row is rebound, and a tap on the first row reaches each adapter subscriber as many times as the holder's stacked delegate lists it. Under the new code the same call dispatches one removal at position 0. The B and C rows slide up without being rebound, since their contents match. A tap on the new first row reports `_pcpList[0]`, which is B, to each subscriber exactly once.

A second example: the adapter is bound with no subscribers, and one is added afterwards. Today a tap invokes nothing until that row is rebound. Afterwards the tap reaches the new subscriber immediately. The sender argument is still the tapped view, as before, so the lambda the screen attaches, which ignores the sender, keeps working unchanged.

Tests should pin down a few things. Replacing A, B, C with B, C yields exactly one removal. Replacing a list with an equal-looking list of new instances yields no change notifications. Mutating a list after passing it in does not change `ItemCount`. A tap after adding a second handler fires each handler once. A tap on a holder whose position is `NoPosition` reports nothing.

There is one compatibility note. A caller that still issues a full data-set notification after `SetItems` keeps working; it only loses the item animations, so that extra call can be dropped later. Passing null to the constructor now fails at construction rather than at the first `ItemCount` read. No caller does that.

@@ -11,7 +11,8 @@
 namespace Mobile.Android.Adapters
 {
     /// <summary>
-    /// Lists primary care physicians. ItemClick receives the physician bound to the tapped row.
+    /// Lists primary care physicians. ItemClick receives the physician currently at the tapped
+    /// row's position, and every subscriber is called once per tap, whenever it subscribed.
     /// </summary>
     public class PcpRecyclerViewAdapter : RecyclerView.Adapter
     {
@@ -23,16 +24,22 @@
         public PcpRecyclerViewAdapter(Context context, List<PrimaryCarePhysician> pcpList)
         {
             _context = context;
-            _pcpList = pcpList;
+            _pcpList = new List<PrimaryCarePhysician>(pcpList);
         }
 
 
         /// <summary>
-        /// Only replaces the list and does not notify, so the caller must refresh the view.
+        /// Replaces the list and notifies only the rows that were inserted, removed, moved or
+        /// changed, so the caller does not need to refresh the view. The adapter keeps its own
+        /// copy, so later changes to newItems are not picked up until SetItems is called again.
         /// </summary>
         public void SetItems(List<PrimaryCarePhysician> newItems)
         {
-            _pcpList = newItems;
+            var oldItems = _pcpList;
+            var updated = new List<PrimaryCarePhysician>(newItems);
+            var diff = DiffUtil.CalculateDiff(new PcpDiffCallback(oldItems, updated));
+            _pcpList = updated;
+            diff.DispatchUpdatesTo(this);
         }
         public override int ItemCount
         {
@@ -50,19 +57,57 @@
             var vh = holder as ItemViewHolder;
             vh._name.Text = item.GenerateNameFormat();
             vh._details.Text = item.GenerateDetailsFormat();
-            vh.SetupClickHandlers();
-            // Forwards the adapter's current subscribers to the holder as a snapshot. Subscribers
-            // added to the adapter later reach a holder only on its next bind. Removing first
-            // keeps the delegate from being attached twice.
-            vh.ItemClick -= this.ItemClick;
-            vh.ItemClick += this.ItemClick;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
                             Inflate(Resource.Layout.item_recyclerview_pcp, parent, false);
-            return new ItemViewHolder(itemView);
+            return new ItemViewHolder(itemView, OnItemViewClicked);
+        }
+
+        private void OnItemViewClicked(object sender, int position)
+        {
+            // A holder that is detached or being removed has no position to report.
+            if (position == RecyclerView.NoPosition || position >= _pcpList.Count)
+            {
+                return;
+            }
+            ItemClick?.Invoke(sender, _pcpList[position]);
+        }
+
+        private class PcpDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<PrimaryCarePhysician> _oldItems;
+            private readonly List<PrimaryCarePhysician> _newItems;
+
+            public PcpDiffCallback(List<PrimaryCarePhysician> oldItems, List<PrimaryCarePhysician> newItems)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldItem = _oldItems[oldItemPosition];
+                var newItem = _newItems[newItemPosition];
+                // Searches may return fresh instances, so a matching displayed name counts as
+                // the same physician.
+                return object.Equals(oldItem, newItem)
+                    || oldItem.GenerateNameFormat() == newItem.GenerateNameFormat();
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldItem = _oldItems[oldItemPosition];
+                var newItem = _newItems[newItemPosition];
+                return oldItem.GenerateNameFormat() == newItem.GenerateNameFormat()
+                    && oldItem.GenerateDetailsFormat() == newItem.GenerateDetailsFormat();
+            }
         }
 
         internal class ItemViewHolder : RecyclerView.ViewHolder
@@ -70,13 +115,14 @@
             public PrimaryCarePhysician _pcp;
             public TextView _name { get; set; }
             public TextView _details { get; set; }
-            public ItemViewHolder(View itemView) : base(itemView)
+            private readonly Action<object, int> _onClick;
+            public ItemViewHolder(View itemView, Action<object, int> onClick) : base(itemView)
             {
                 _name = itemView.FindViewById<TextView>(Resource.Id.lblName);
                 _details = itemView.FindViewById<TextView>(Resource.Id.lblDetails);
+                _onClick = onClick;
+                SetupClickHandlers();
             }
-
-            public event EventHandler<PrimaryCarePhysician> ItemClick;
 
             public void SetupClickHandlers()
             {
@@ -86,8 +132,9 @@
 
             private void HandleItemClick(object sender, EventArgs e)
             {
-                // Reports _pcp, which every bind overwrites with the row's current item.
-                ItemClick?.Invoke(sender, _pcp);
+                // Reports the row's current position; the adapter looks up the item there, so a
+                // row moved by a list update without being rebound still reports the right physician.
+                _onClick?.Invoke(sender, AdapterPosition);
             }
 
         }
